In the select box, choosing the current value before its option has been added leaves nothing marked, and nothing reports it. The current choice should show as selected whether it is set before or after the options are added, so players always see what is active.

setSelectElement only walks the options that exist at the moment of the call and then forgets the value. AddElement just appends the new option and its value, and never asks whether that value is the current choice. So the mark depends on call order, and the wrong order fails silently. With setSelectElement(3) followed by AddElement("startLv_3", 3), the loop runs over zero options, and the option added afterwards gets no "Selected" child. The same happens to a late option when the box already holds others.

The box has to remember the last value it was given. I keep it as a nullable int, because the values are plain integers that callers cast from enums, so 0 or -1 could be a real option and cannot safely stand for "nothing chosen". With null, the comparison in AddElement is false for every value, and a box that never receives a choice stays unmarked. In the example above, the remembered 3 equals the new option's value, so the mark is created as the option is added.

AddElement could simply run setSelectElement again, but that rescans every option to settle one that is brand new and cannot have a mark yet. Creating the mark directly is enough. Both paths must use the same child name, since setSelectElement finds marks through FindChild("Selected"), so I put the creation in one small helper. A later setSelectElement(2) then finds the mark on option 3 and deactivates it, as it does for any other mark.

Callers seem to add their options first and select afterwards; for them the loop still creates and toggles marks as it does today. A test should pin down both orders, a change of choice after a late option was marked, and a box with an option of value 0 and no choice set, which must stay unmarked.

@@ -14,6 +14,8 @@
     private readonly List<GameObject> m_listElements = new List<GameObject>();
     private readonly List<int> m_listValues = new List<int>();
     private OnClickElement m_pfunCallback;
+    // The last value given to setSelectElement, null while no choice is set.
+    private int? m_selectValue;
 
     // Each option is a child "Element<n>" with its label and a button that reports to this box.
     public void AddElement(string textId, int value)
@@ -27,19 +29,31 @@
         button.functionName = "OnElementClick";
         m_listElements.Add(element);
         m_listValues.Add(value);
+        if (m_selectValue == value)
+        {
+            AddSelectMark(element);
+        }
     }
 
-    // Marks the current choice with a "Selected" child on its option.
+    private Transform AddSelectMark(GameObject element)
+    {
+        GameObject mark = NGUITools.AddChild(element);
+        mark.name = "Selected";
+        return mark.transform;
+    }
+
+    // Marks the current choice with a "Selected" child on its option; an option added later
+    // is marked by AddElement.
     public void setSelectElement(int value)
     {
+        m_selectValue = value;
         for (int i = 0; i < m_listElements.Count; i++)
         {
             Transform mark = m_listElements[i].transform.FindChild("Selected");
             bool bSelected = m_listValues[i] == value;
             if (mark == null && bSelected)
             {
-                mark = NGUITools.AddChild(m_listElements[i]).transform;
-                mark.gameObject.name = "Selected";
+                mark = AddSelectMark(m_listElements[i]);
             }
             if (mark != null)
             {
